When the player disappears, for example after being destroyed or losing its tag, this enemy stops moving but stays frozen in whichever walking animation it last used. The configured idle animation is never played at all. Worse, when a player turns up again within range, the enemy's first physics step after waking reuses the old chase direction, so it can lurch the wrong way before it re-aims. A living enemy that loses its target should settle into its idle pose and wake cleanly. A dying enemy must keep its dead animation.

Today Update keeps isActive, axisH, axisV and nowAnimation up to date, and FixedUpdate applies them. When FindGameObjectWithTag("Player") returns null while the enemy is active, the else branch does only two things. It sets isActive to false and zeroes rbody.velocity. The comment above it says so outright: axisH and axisV keep their last values. Nothing touches the animation either. The Animator goes on looping the last directional state that FixedUpdate asked for, so a standing enemy looks as if it is still walking. The idleAnime field is declared and described as an Animator state name, but no code ever plays it.

The stale axis values cause a second problem. The wake-up path in the inactive branch only sets isActive to true. As the comment there notes, direction and axis values are computed on the active branch, so the next frame. Between that Update and the following one, FixedUpdate can run at least once. Its condition is this.isActive && hp > 0, which is now true, so it writes new Vector2(this.axisH, this.axisV) into the body. On the first wake those values are still zero, which is harmless. After a sleep and a second wake they are whatever the enemy was doing when the player vanished. The same is true of nowAnimation. It still holds the old facing while oldAnimation matches it, so nothing new is played until Update re-aims.

Here is a concrete case with the default speed of 0.5. The enemy is chasing a player level with it and to its right. Then axisH is 0.5, axisV is 0, and both nowAnimation and oldAnimation are "YumiRight". The player vanishes. Velocity becomes zero but the sprite keeps playing "YumiRight". Later a player appears to its left within reactionDistance. On the wake frame isActive flips, and the next physics step sets velocity to (0.5, 0), pushing the enemy away from the player. Only after the next Update does axisH become -0.5 and nowAnimation "YumiLeft".

After the change, the same sequence goes differently. On losing the player, axisH and axisV are cleared to 0, and the enemy plays idleAnime, "YumiDown" by default. nowAnimation and oldAnimation are both recorded as that name. On the wake step FixedUpdate writes (0, 0), so the enemy holds still. It also sees nowAnimation equal to oldAnimation and plays nothing. On the next Update it computes 180 degrees, so it picks leftAnime and sets axisH to -0.5, and FixedUpdate then plays "YumiLeft". If the returning player is below instead, Update picks downAnime. By default that is also "YumiDown", the same as idle, so no redundant Play happens and the Animator simply stays in the state it is already in.

I want nowAnimation set to idle as well as oldAnimation. Recording only oldAnimation would leave nowAnimation at the stale facing. The wake step would then see them differ and briefly play the old direction before Update corrects it. That is exactly the kind of flicker I am removing.

The death case needs care. OnCollisionEnter2D plays deadAnime and schedules Destroy after 0.5 seconds. It leaves isActive alone, so if the player disappears during that half second, the else branch still runs. Playing idle there would overwrite the dead animation, so the idle switch happens only while hp > 0. Zeroing the axes and the velocity is harmless either way, because FixedUpdate already refuses to drive a body whose hp is zero or below. An enemy that was never active is not affected: the branch is guarded by this.isActive, and that guard stays.

Both FixedUpdate and the new sleep path now need to play a state and record it as the last one played. I am moving that into a small helper next to Start. It sets nowAnimation and oldAnimation and then calls GetComponent<Animator>().Play. FixedUpdate keeps its nowAnimation != oldAnimation test and calls the helper inside it, so its behaviour there is unchanged: it records the state, then calls Play only when the facing changes. I am keeping the per-call Animator lookup rather than caching it, because caching is not what this fix is about. The explanatory comments that lived in FixedUpdate move with the code into the helper.

I considered fixing the wake lurch differently, by computing the direction immediately on the wake frame. That would mean duplicating or hoisting the whole sector and cos/sin block out of the active branch. It would also change the documented one-frame delay before chasing starts. Clearing the axes on sleep removes the wrong-direction step with a much smaller change. It also keeps a freshly woken enemy exactly as still as one waking for the first time, whose axes start at zero.

Several comments need mending. The axisV summary should say the vector is zero while the enemy is asleep. The summary on nowAnimation and oldAnimation should say that losing the player sets both to idleAnime. The comment in the no-player branch currently says the axes keep their last values, which will no longer be true. The remark on the wake branch about chasing starting on the next frame stays accurate.

A test should pin down four things. After the Player-tagged object is removed from an active, living enemy, the Animator is in the idleAnime state and the body's velocity is zero. On the first FixedUpdate after re-entering reactionDistance, the velocity is still zero and not the previous chase vector. An enemy whose hp has reached zero keeps deadAnime when the player disappears. The existing test setup uses a value of 0.5f for this controller, which probably matches the destroy delay, and is untouched.

@@ -15,7 +15,7 @@
     private float axisH = 0.0f;
     /// <summary>
     /// Written in Update and applied in FixedUpdate; together they form a vector of length speed
-    /// that points at the player.
+    /// that points at the player, and both are cleared to zero when the player is lost.
     /// </summary>
     private float axisV = 0.0f;
 
@@ -44,8 +44,10 @@
     public string deadAnime = "YumiDead";
 
     /// <summary>
-    /// nowAnimation is chosen in Update, and oldAnimation holds what FixedUpdate last played.
+    /// nowAnimation is chosen in Update, and oldAnimation holds what was last played.
     /// Because oldAnimation starts empty, the first active physics step always calls Play.
+    /// When the player is lost, both are set to idleAnime, so a later wake-up only calls Play
+    /// once Update picks a facing that differs from the idle state.
     /// </summary>
     string nowAnimation = "";
     string oldAnimation = "";
@@ -131,6 +133,19 @@
         this.rbody = GetComponent<Rigidbody2D>();
 
         audioSource = GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Plays the named Animator state and records it as both the wanted and the last played
+    /// state, so FixedUpdate only calls Play again when Update picks a different one.
+    /// </summary>
+    void ChangeAnimation(string animation)
+    {
+        // Recorded before Play so that the next step compares against the state just requested.
+        nowAnimation = animation;
+        oldAnimation = animation;
+        // The Animator is looked up on each change rather than cached in Start.
+        GetComponent<Animator>().Play(animation);
     }
 
     /// <summary>
@@ -212,8 +227,7 @@
         // プレイヤーが見つからなかった場合は…
         else
         {
-            // Stops the body only if it was active. axisH and axisV keep their last values, but
-            // FixedUpdate ignores them until the enemy wakes again.
+            // Stops the body only if it was active, and returns a living enemy to its idle pose.
             if (this.isActive)
             {
                 // 非アクティブ状態にする
@@ -221,6 +235,17 @@
 
                 // 慣性を無視して即座に停止する
                 this.rbody.velocity = Vector2.zero;
+
+                // Clear the chase vector so that the physics step right after a later wake-up
+                // does not push the body along the old direction before Update aims again.
+                this.axisH = 0.0f;
+                this.axisV = 0.0f;
+
+                // A dying enemy keeps its dead animation until it is destroyed.
+                if (this.hp > 0)
+                {
+                    ChangeAnimation(idleAnime);
+                }
             }
         }
     }
@@ -241,11 +266,7 @@
             // Calls Play only when the facing sector changes, rather than on every physics step.
             if (nowAnimation != oldAnimation)
             {
-                // Recorded before Play so that the next step compares against the state just
-                // requested.
-                oldAnimation = nowAnimation;
-                // The Animator is looked up on each change rather than cached in Start.
-                GetComponent<Animator>().Play(nowAnimation);
+                ChangeAnimation(nowAnimation);
             }
         }
     }
